Every API request locks scene input from start to finish, even for calls the player need not wait on, such as a quiet background refresh. Let a caller choose, per request, to leave the scene's input block untouched. Existing calls must keep blocking exactly as they do today.

Request calls SetBlock(true) on the SceneManager before it even creates the temporary component, and EndProcess calls SetBlock(false) once the callback has run. Neither call has a condition, so a caller has no way to send something in the background while the player keeps using the screen. The choice belongs to the caller, since only the caller knows whether the screen depends on the reply.

I add a trailing optional parameter, block_scene, defaulting to true. Callers pass a URL, a payload and a callback, as the ranking detail screen does with its point reward request, so those calls still compile and still block. A separate method for background calls would duplicate the setup in Request for one boolean. Deciding by URL is also possible, but the same API may be needed in the foreground on one screen and quietly on another.

The unblocking side matters just as much. If only the first call were conditional, a background request finishing during a normal one would still reach SetBlock(false), and could free the scene while the normal request is pending. So the choice is stored on the component as soon as it is created, and EndProcess reads it there. An instance field is right because each request has its own component; a static one would mix up overlapping requests. The callback, run whenever it is not null, and the unconditional destruction of the object stay as they are. The file's opening comment says input is always blocked, so it needs to mention the exception.

With three arguments, the present code gives SetBlock(true) then SetBlock(false), and the new code gives the same pair. With false as a fourth argument, which does not compile today, neither call happens, yet the callback still runs. A test should pin both sequences, plus a background request ending while a blocking one is open: no SetBlock(false) may come from the background one. How SetBlock treats two overlapping blocking requests is a separate matter that I leave alone.

@@ -1,5 +1,6 @@
 /*
- * Runs one server API call on a temporary component and blocks scene input until it ends. Request
+ * Runs one server API call on a temporary component and blocks scene input until it ends. A caller
+ * can pass block_scene as false, and then the scene is neither blocked nor unblocked. Request
  * creates the object under the NetworkManager and starts PreExecute. PreExecute stamps a request
  * token and optional OAuth header, then sends the request again after each connection failure
  * until a reply arrives, and builds the typed response from it. A failed response goes straight to
@@ -28,21 +29,32 @@
 	}
 
 	/// <summary>
+	/// Whether this request blocked the scene. EndProcess lifts the block only when it did, so a
+	/// background request never releases a block that another request still needs.
+	/// </summary>
+	private bool m_block_scene = true;
+
+	/// <summary>
 	/// APIのリクエスト
 	/// </summary>
 	/// <param name="url">リクエストURL</param>
 	/// <param name="send_data">送信データ</param>
 	/// <param name="callback">API実行後のコールバック</param>
-	public static void Request<T>(string url, WebAPIRequestBase send_data, Action<WebAPIResponseBase> callback)
+	/// <param name="block_scene">通信中にシーンを操作不能にするか</param>
+	public static void Request<T>(string url, WebAPIRequestBase send_data, Action<WebAPIResponseBase> callback, bool block_scene = true)
 	{
 		// シーンを操作不能にする
 		SceneManager scene_mgr = Singleton<SceneManager>.GetInstance();
 		// The block is lifted only in EndProcess, so each path through the coroutines has to reach
 		// it or the scene stays blocked.
-		scene_mgr.SetBlock(true);
+		if (block_scene)
+		{
+			scene_mgr.SetBlock(true);
+		}
 
 		GameObject temp = new GameObject();
 		WebAPIRequest webapi = temp.AddComponent<WebAPIRequest>();
+		webapi.m_block_scene = block_scene;
 
 		// ネットワークが親（アプリケーションごとに複数作られないように）
 		webapi.transform.parent = Singleton<NetworkManager>.GetInstance().transform;
@@ -377,7 +389,10 @@
 
 		// シーンを操作可能にする
 		SceneManager scene_mgr = Singleton<SceneManager>.GetInstance();
-		scene_mgr.SetBlock(false);
+		if (m_block_scene)
+		{
+			scene_mgr.SetBlock(false);
+		}
 
 		// 自殺
 		GameObject.Destroy(gameObject);
